The two detail prototype forms, Guid-keyed and Int64-keyed, repeat the same serialization boilerplate. Each reader carries a copy of "create the instance if it is missing" in every field branch and once more at the end. Each writer spells out the skip-zero rule for all five float members. A new member or a forgotten copy can easily make the forms drift apart. Please rewrite these routines so that instance creation is stated once per reader and the float rule once for both writers. Streams, defaults, tag order and returned objects must stay exactly as they are.

The two detail prototype readers do a simple job in a lot of space. Each one loops over field headers and assigns the member whose tag it meets. Before every assignment it checks whether the target instance is null, creates it, and passes it to ProtoReader.NoteObject. That check sits in all eleven known branches, in the branch for unknown tags, and again after the loop for a message with no fields. That makes thirteen copies per reader and twenty-six in total.

The copies are correct today, and the trouble lies in what they cost later. Anyone who adds a tag has to remember the guard. If it is left out, the code still works whenever another field comes first or a non-null instance is passed in. It fails with a null reference only when the new field is the first one in the message. A mistake like that is easy to make and easy to miss in review.

The guard is repeated because creation is lazy, so it waits for the first field. The tail check shows that the laziness buys nothing: a null input always ends up as a fresh, noted instance, whether the message holds eleven fields, one unknown field or none. Since every path leads to the same object, I can create it before the loop and drop all the other checks.

The order matters in one respect. The instance has to be registered with the reader before a nested color is read, so that anything inside can refer back to it. Creating it ahead of the loop keeps that order, because no field value of any kind has been read at that point. I carry the explanation over to the single remaining check, since it is the real reason for the placement.

One small shift in timing remains: the instance now exists before the first ReadFieldHeader call and not just after it. If that call throws on a damaged stream, the exception leaves the method as it does now and the unused instance is dropped. When the incoming value is not null, nothing is created or noted in either arrangement.

The writers have a milder version of the same problem. Tags 258 to 262 hold minWidth, maxWidth, minHeight, maxHeight and noiseSpread, and each has its own block that compares with 0F, writes a Fixed32 header and writes the single. The Int64 writer repeats all five blocks against __self. The rule is therefore stated ten times, while the comment that explains negative zero and NaN stands only beside the first Guid block.

I want one private static method that takes the field number, the value and the writer, and holds that comparison together with its explanation. Both writers then make five short calls in ascending tag order. The name carries DetailPrototype so that it stays clear of the many Write overloads in this partial class, and so that nobody takes it for a general rule covering every float in the model.

A fuller merge, with one generic routine for both forms, is tempting because the tags match. I decide against it. The id fields have different types and different wire types, Guid through BclHelpers and Int64 as a varint, and the nested colors rely on overloads chosen by the concrete type. A generic body would need branches on the type argument, and any constraints on the persistent type would still have to be checked. The float members are the largest part that is the same in both forms, so that is where sharing pays.

Creating the instance at the top of the loop body would also work, but it would still leave the tail check for empty messages. Placing it before the loop covers both cases with one statement. I also leave the if and else chain as it is. Turning it into a switch would touch every branch without removing any further duplication.

Take a Guid prototype whose minWidth is 0.5 and whose other floats are zero. The present block sees that 0.5 differs from 0F and writes tag 258 as Fixed32. The key is 2069, which encodes as 0x95 0x10, followed by the four bytes 00 00 00 3F. The other four blocks write nothing. With the shared method the first call makes the same comparison and emits the same six bytes, and the next four calls emit nothing. A minWidth of -0F is still omitted and NaN is still written, because the operator is unchanged.

On the reading side, take a null Guid value and a message that holds only those six bytes. Today the branch for 258 finds null, creates and notes the instance, then assigns 0.5, and the tail check finds nothing to do. Afterwards the instance is created and noted first, the branch only assigns 0.5, and the method returns it. With an empty message, today's tail check does the creating. In the new form the loop never runs, and the instance made beforehand is returned.

An unknown tag such as 263 reaches the last branch in both versions. At present that branch creates the instance and skips the field. Afterwards it only skips, because the instance is already there. The Int64 reader behaves the same way, with the cast from DetailPrototype still coming first and the assignment back to value still last. A null input still gives a null __self after that cast, and the check directly below it deals with that.

Several comments have to follow the code. The summary of the Guid reader says creation is lazy on the first field, which stops being true, and so does the remark in the Int64 reader that the first field creates the instance. The notes on unknown tags claim that those branches force creation, so they need rewording too. The new method is private and no existing signature changes, so callers, including the tests that construct RTSLTypeModel directly, have nothing to adapt.

Tests should pin down bytes and objects, since the aim is that neither moves. For each form I would compare the output of a prototype with all five floats set, one with only noiseSpread set, and one with -0F and NaN among them. For reading, I would cover an empty message, a message with only an unknown tag, a message whose first field is a nested color, and a Guid-form read into an existing instance, checking that the same instance comes back with its unmentioned members untouched.

@@ -136,51 +136,11 @@
                 BclHelpers.WriteGuid(x, writer);
             }
         }
-        {
-            // Zero is skipped. Because -0F == 0F in C#, a negative zero is also omitted and reads
-            // back as whatever the new instance holds. NaN compares unequal to 0F, so NaN is
-            // written.
-            float x = value.minWidth;
-            if (x != 0F)
-            {
-                // Floats use Fixed32: four bytes after the header, matching reader.ReadSingle on
-                // the other side.
-                ProtoWriter.WriteFieldHeader(258, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = value.maxWidth;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(259, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = value.minHeight;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(260, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = value.maxHeight;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(261, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = value.noiseSpread;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(262, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
+        WriteDetailPrototypeSingle(258, value.minWidth, writer);
+        WriteDetailPrototypeSingle(259, value.maxWidth, writer);
+        WriteDetailPrototypeSingle(260, value.minHeight, writer);
+        WriteDetailPrototypeSingle(261, value.maxHeight, writer);
+        WriteDetailPrototypeSingle(262, value.noiseSpread, writer);
         {
             // Colors are written as nested messages through the PersistentColor<Guid> overload. A
             // null color writes nothing, so on read the existing color object is kept.
@@ -225,97 +185,78 @@
     }
 
     /// <summary>
-    /// Fills an existing PersistentDetailPrototype&lt;Guid&gt;, or creates one lazily on the first
-    /// field of any tag. Fields may arrive in any order, and a repeated tag overwrites the earlier
-    /// value.
+    /// Writes one float member of a detail prototype under the given tag. Both the Guid and the
+    /// Int64 writer use it, so the two forms share one default rule and one wire type.
+    /// </summary>
+    private static void WriteDetailPrototypeSingle(int fieldNumber, float x, ProtoWriter writer)
+    {
+        // Zero is skipped. Because -0F == 0F in C#, a negative zero is also omitted and reads back
+        // as whatever the new instance holds. NaN compares unequal to 0F, so NaN is written.
+        if (x != 0F)
+        {
+            // Floats use Fixed32: four bytes after the header, matching reader.ReadSingle on the
+            // other side.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+            ProtoWriter.WriteSingle(x, writer);
+        }
+    }
+
+    /// <summary>
+    /// Fills an existing PersistentDetailPrototype&lt;Guid&gt;, or a new one if none is passed.
+    /// Fields may arrive in any order, and a repeated tag overwrites the earlier value.
     /// </summary>
     private static UnityEngine.Battlehub.SL2.PersistentDetailPrototype<Guid> Read(UnityEngine.Battlehub.SL2.PersistentDetailPrototype<Guid> value, ProtoReader reader)
     {
+        // The instance is created and noted before any field is read, so ProtoReader.NoteObject
+        // registers the object before a nested read can refer back to it. A message with no fields
+        // returns this new default instance, so callers never get null back.
+        if (value == null)
+        {
+            value = new PersistentDetailPrototype<Guid>();
+            ProtoReader.NoteObject(value, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             Guid newValue;
             if (num == 256)
             {
-                // Each branch creates and notes the instance before reading, so
-                // ProtoReader.NoteObject registers the object before any nested read can refer
-                // back to it.
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 // Reads the length-delimited Guid form that BclHelpers.WriteGuid produced.
                 newValue = BclHelpers.ReadGuid(reader);
                 value.prototype = newValue;
             }
             else if (num == 257)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 newValue = BclHelpers.ReadGuid(reader);
                 value.prototypeTexture = newValue;
             }
             else if (num == 258)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 value.minWidth = newValue2;
             }
             else if (num == 259)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 value.maxWidth = newValue2;
             }
             else if (num == 260)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 value.minHeight = newValue2;
             }
             else if (num == 261)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 value.maxHeight = newValue2;
             }
             else if (num == 262)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 value.noiseSpread = newValue2;
             }
             else if (num == 264)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 // The current color is passed in, so the nested Read can fill that object instead
                 // of always allocating a new one.
                 UnityEngine.Battlehub.SL2.PersistentColor<Guid> oldValue = value.healthyColor;
@@ -330,11 +271,6 @@
             }
             else if (num == 265)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 UnityEngine.Battlehub.SL2.PersistentColor<Guid> oldValue = value.dryColor;
                 ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
                 UnityEngine.Battlehub.SL2.PersistentColor<Guid> newValue2 = Read(oldValue, reader);
@@ -346,11 +282,6 @@
             }
             else if (num == 266)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 // Any Int32 from the stream is cast directly, including values with no named
                 // DetailRenderMode member.
                 UnityEngine.DetailRenderMode newValue2 = (UnityEngine.DetailRenderMode)reader.ReadInt32();
@@ -358,31 +289,14 @@
             }
             else if (num == 267)
             {
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
                 bool newValue2 = reader.ReadBoolean();
                 value.usePrototypeMesh = newValue2;
             }
             else
             {
-                // Unknown tags are skipped but still force creation of the instance, the same as
-                // the known branches.
-                if (value == null)
-                {
-                    value = new PersistentDetailPrototype<Guid>();
-                    ProtoReader.NoteObject(value, reader);
-                }
+                // Unknown tags are skipped and leave the instance as it is.
                 reader.SkipField();
             }
-        }
-        // A message with no fields returns a new default instance, so callers never get null back.
-        if (value == null)
-        {
-            value = new PersistentDetailPrototype<Guid>();
-            ProtoReader.NoteObject(value, reader);
         }
         return value;
     }
@@ -421,46 +335,11 @@
                 ProtoWriter.WriteInt64((Int64)x, writer);
             }
         }
-        {
-            float x = __self.minWidth;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(258, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = __self.maxWidth;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(259, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = __self.minHeight;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(260, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = __self.maxHeight;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(261, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
-        {
-            float x = __self.noiseSpread;
-            if (x != 0F)
-            {
-                ProtoWriter.WriteFieldHeader(262, WireType.Fixed32, writer);
-                ProtoWriter.WriteSingle(x, writer);
-            }
-        }
+        WriteDetailPrototypeSingle(258, __self.minWidth, writer);
+        WriteDetailPrototypeSingle(259, __self.maxWidth, writer);
+        WriteDetailPrototypeSingle(260, __self.minHeight, writer);
+        WriteDetailPrototypeSingle(261, __self.maxHeight, writer);
+        WriteDetailPrototypeSingle(262, __self.noiseSpread, writer);
         {
             // Nested colors use the Int64 overload of the color writer, and null colors are
             // skipped.
@@ -509,90 +388,56 @@
     /// </summary>
     private static UnityEngine.DetailPrototype Read(UnityEngine.DetailPrototype value, ProtoReader reader)
     {
-        // A null value gives a null __self, and the first field then creates a fresh instance.
+        // A null value gives a null __self. A fresh instance is then created and noted before any
+        // field is read, as in the Guid reader, so an empty message also yields an instance.
         UnityEngine.Battlehub.SL2.PersistentDetailPrototype<Int64> __self = (PersistentDetailPrototype<Int64>)value;
+        if (__self == null)
+        {
+            __self = new PersistentDetailPrototype<Int64>();
+            ProtoReader.NoteObject(__self, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             Int64 newValue;
             if (num == 256)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 // Reads the varint written by WriteInt64 under tag 256.
                 newValue = (Int64)reader.ReadInt64();
                 __self.prototype = newValue;
             }
             else if (num == 257)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 newValue = (Int64)reader.ReadInt64();
                 __self.prototypeTexture = newValue;
             }
             else if (num == 258)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 __self.minWidth = newValue2;
             }
             else if (num == 259)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 __self.maxWidth = newValue2;
             }
             else if (num == 260)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 __self.minHeight = newValue2;
             }
             else if (num == 261)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 __self.maxHeight = newValue2;
             }
             else if (num == 262)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 float newValue2 = reader.ReadSingle();
                 __self.noiseSpread = newValue2;
             }
             else if (num == 264)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 // The existing Int64 color is handed to the nested Read so it can be filled in
                 // place.
                 UnityEngine.Battlehub.SL2.PersistentColor<Int64> oldValue = __self.healthyColor;
@@ -607,11 +452,6 @@
             }
             else if (num == 265)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 UnityEngine.Battlehub.SL2.PersistentColor<Int64> oldValue = __self.dryColor;
                 ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
                 UnityEngine.Battlehub.SL2.PersistentColor<Int64> newValue2 = Read(oldValue, reader);
@@ -623,41 +463,20 @@
             }
             else if (num == 266)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 // Unchecked cast from the stream's Int32, the same as in the Guid reader.
                 UnityEngine.DetailRenderMode newValue2 = (UnityEngine.DetailRenderMode)reader.ReadInt32();
                 __self.renderMode = newValue2;
             }
             else if (num == 267)
             {
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
                 bool newValue2 = reader.ReadBoolean();
                 __self.usePrototypeMesh = newValue2;
             }
             else
             {
-                // Unknown tags still create and note the instance, then are skipped.
-                if (__self == null)
-                {
-                    __self = new PersistentDetailPrototype<Int64>();
-                    ProtoReader.NoteObject(__self, reader);
-                }
+                // Unknown tags are skipped and leave the instance as it is.
                 reader.SkipField();
             }
-        }
-        // An empty message still produces a new, noted instance.
-        if (__self == null)
-        {
-            __self = new PersistentDetailPrototype<Int64>();
-            ProtoReader.NoteObject(__self, reader);
         }
         // Assigning __self back to the DetailPrototype-typed variable converts it to the declared
         // return type.
